A lab request, exam request or inpatient order that has just been created, and whose report or stop time nobody has filled in, does not hold the DefaultTime value that these classes document as meaning "no report yet" or "not stopped". It holds the runtime's zero date instead, so code that follows the documented rule takes the record for a reported test or a stopped order. A new record should say "no report" or "not stopped" from the start. Request and enter times, and any value that is assigned explicitly, must behave as they do today.

The summaries on the lab request, exam request and inpatient order classes all state the same convention: a report time equal to DefaultTime means there is no report yet, and a stop time equal to DefaultTime means the order has not been stopped. Nothing in the classes establishes that value. ReportTime on the lab request and StopTime on the order are bare auto-properties, so right after construction they contain whatever the runtime puts into a DateTime, which is DateTime.MinValue.

That makes the initial state of the object contradict its own documentation. DefaultTime is a named marker that the header comment ties to the classes derived from DbTypeBase, and nothing there equates it with the zero date. A reader who compares ReportTime with DefaultTime therefore gets "different" for an untouched object, and by the documented rule "different" means a report exists. The header comment hands the duty to the code that fills the objects, and that is the weak point: forgetting one assignment produces a wrong clinical statement, not an obviously empty field.

The data access code creates lab requests with a plain new LabTestInfo() and then sets properties one at a time. A report column that is null in the database is probably skipped in that kind of code, and that is exactly when the marker matters. Whether each query assigns DefaultTime by hand today still has to be checked, but the fix does not depend on the answer: an explicit assignment of the same value is merely redundant afterwards.

Take a lab request built with new LabTestInfo() on which only TestID is set, to "0012". At present ReportTime reads 0001-01-01 00:00:00, and a comparison with DefaultTime fails unless the marker happens to be that very date. With a constructor that assigns DefaultTime, the comparison succeeds and the request counts as unreported. If the filler later sets ReportTime to 2012-03-05 09:30, both versions return 2012-03-05 09:30, because the property itself still has no logic.

The same holds for an order with OrderNO "100" and no stop time. Today StopTime is the zero date, so the order looks as though it stopped in year 1; afterwards it equals DefaultTime and reads as not stopped. IsStartStop is a bool and already starts out false, so the two members agree on a new order instead of pointing in opposite directions.

I considered making the two times nullable, which is how one would model absence from scratch. That would change the property type for every caller that formats or compares them, and the existing comment on the lab ReportTime describes DefaultTime as the chosen substitute for null. I also considered fixing each place that fills the objects. That leaves the trap in place for the next query or form that creates one, whereas the rule belongs to the class and can be kept there once.

The assignment goes into a public parameterless constructor in each of the three classes. An initialiser on the property would not do if DefaultTime is an instance member of the base class, since initialisers may not refer to the instance; in a constructor body the base part is already built. I write DefaultTime without a this qualifier, so the code is valid for either an inherited static or an inherited instance member. That it comes from DbTypeBase is my inference from the header comment, and it should be confirmed when building. Callers who write new LabTestInfo() keep compiling, because the implicit constructor has the same signature.

I leave RequestTime and EnterTime alone on purpose. The header gives DefaultTime a meaning only for a report or stop time that does not exist yet, while a request or an order always has the moment it was made. The order import form formats EnterTime directly into a cell, so giving it a different starting value would alter displayed text for no documented reason. An unset request time stays the zero date, and the new constructor comments say that those two are still the filler's job.

The comments have to follow. The header says that none of the classes contains logic and that all value rules are kept elsewhere, which is no longer entirely true once three of them set a starting value. I narrow it to say that the constructors supply the marker and everything else remains with the code that fills and reads the objects. ReportTime on the lab request and StopTime each get a sentence stating the starting value, so nobody has to look for it in the constructor.

A test should construct each of the three classes and assert that ReportTime or StopTime equals the object's DefaultTime, then assign a real date and read it back unchanged. It should also pin RequestTime and EnterTime at DateTime.MinValue on a new object, so that the scope is deliberate. One thing to look for before merging is any reader that tests these two times against DateTime.MinValue as a substitute for the documented marker; such a check is probably absent, but it would need to compare with DefaultTime instead.

@@ -2,9 +2,10 @@
  * Plain property holders for clinical records: lab and exam requests with their results, inpatient
  * orders, outpatient prescription lines, vital-sign readings, and per-user import and
  * element-binding settings. Only the request and order classes derive from DbTypeBase. Their
- * DateTime fields use DefaultTime to mark a report or stop time that does not exist yet. None of
- * the classes contains logic, so the value rules in the summaries are kept by the code that fills
- * and reads them.
+ * DateTime fields use DefaultTime to mark a report or stop time that does not exist yet, and their
+ * constructors set that value, so a new object starts as "no report" or "not stopped". Apart from
+ * that none of the classes contains logic, so the other value rules in the summaries are kept by
+ * the code that fills and reads them.
  */
 using System;
 
@@ -15,6 +16,15 @@
     /// </summary>
     public class LabTestInfo : DbTypeBase
     {
+        /// <summary>
+        /// Starts the request without a report. RequestTime is not set here; the code that fills
+        /// the object has to supply it.
+        /// </summary>
+        public LabTestInfo()
+        {
+            ReportTime = DefaultTime;
+        }
+
         /// <summary>
         /// A string, so leading zeros are kept and comparisons are textual.
         /// </summary>
@@ -25,7 +35,7 @@
         public string RequestDoctor { get; set; }
         /// <summary>
         /// A DateTime cannot be null, so a missing report is expressed by the DefaultTime value
-        /// instead.
+        /// instead. A new object already holds that value; assign only the time of a real report.
         /// </summary>
         public DateTime ReportTime { get; set; }
         public string ReportDoctor { get; set; }
@@ -55,6 +65,15 @@
     /// </summary>
     public class ExamInfo : DbTypeBase
     {
+        /// <summary>
+        /// Starts the request without a report. RequestTime is not set here; the code that fills
+        /// the object has to supply it.
+        /// </summary>
+        public ExamInfo()
+        {
+            ReportTime = DefaultTime;
+        }
+
         public string ExamID { get; set; }
         public string Subject { get; set; }
         public DateTime RequestTime { get; set; }
@@ -79,6 +98,15 @@
     /// </summary>
     public class MedOrderInfo : DbTypeBase
     {
+        /// <summary>
+        /// Starts the order as not stopped, in agreement with IsStartStop, which is false on a new
+        /// object. EnterTime is not set here; the code that fills the object has to supply it.
+        /// </summary>
+        public MedOrderInfo()
+        {
+            StopTime = DefaultTime;
+        }
+
         /// <summary>
         /// Shared by a main order and its sub-orders, so it does not identify a single row on its
         /// own; OrderNO together with OrderSubNO does.
@@ -105,6 +133,10 @@
         public string Frequency { get; set; }
         public string FreqDetail { get; set; }
         public DateTime EnterTime { get; set; }
+        /// <summary>
+        /// DefaultTime while the order has not been stopped. A new object already holds that value;
+        /// assign only a real stop time.
+        /// </summary>
         public DateTime StopTime { get; set; }
         public string Doctor { get; set; }
         public string Nurse { get; set; }
